Every notification scheduled on pause fires exactly at its computed time, whatever the local hour. A present that becomes ready at 3 a.m., or a fixed-delay message that happens to land late in the evening, wakes the player at night. I want a configurable quiet window in the structure.notifications settings, written as a `quiet` entry with `active`, `from` and `to` local hours. Any notification that would fire inside that window should be postponed to the moment the window ends. Windows that cross midnight have to work. Existing settings that lack the entry must behave exactly as they do now.

When the application is paused, OnApplicationPaused clears the platform queue and schedules up to three kinds of notification. The present reminder and the rewards reminder use absolute times from PresentManager.GetTime() and RewardsManager.GetNextStepTime(). Each active category uses `category.time + Times.NowSeconds()`. Every value goes straight to Platform.Notifications.Create, and nothing looks at the wall-clock hour the notification will land on. Apart from `start`, the only settings are per-category `active`, `text` and `time`. So the fire moment is fully decided by game timers and fixed delays, and none of them knows whether the player is asleep.

The fix belongs here rather than in the present or rewards managers. This class is the only place that turns game timers into platform notifications. Moving a notification out of the night is a presentation decision and not a game-state one. The present must still become available at its real time. Only the announcement moves.

I'll add a small serializable QuietData class with `active`, `from` and `to` (local hours), plus a `quiet` field on Data. Parsing structure.notifications probably goes through something like JsonUtility, which either leaves a missing object field as a default instance or leaves it null. I treat both a null `quiet` and an inactive one as "no window", so current settings files keep scheduling exactly as today. A window where `from` equals `to` is also treated as empty. The other reading, "always quiet", would push every notification by up to a day and is almost certainly a misconfiguration.

There are three Create calls, and they pass times of different origins. I don't want to guess the numeric type of Times.NowSeconds() or of the manager getters, and wrapping Create in a typed helper would force me to. So the helper works purely in offsets. GetQuietShift takes the delay from now in seconds as a double, which accepts int or long implicitly, and returns an int number of seconds to add. The present and rewards call sites then become `time + GetQuietShift(time - Times.NowSeconds())`, and the category site passes `category.time` as the delay directly. That expression keeps whatever type the call already had, and with no window the added shift is 0, so the value passed to Create is identical to today.

Inside the helper I turn the delay into a local DateTime with DateTime.Now.AddSeconds. That relies on Times.NowSeconds() advancing in real seconds, which the existing comment already says Create expects. I take the local hour of that moment and test it against the window. When `from < to` the window is the plain range `from <= hour < to`. When `from > to` it wraps past midnight, and the test becomes `hour >= from || hour < to`. If the moment is inside, the target is `to` o'clock on the same date. If that is not later than the due moment, it is `to` o'clock on the next day. The case that needs the next day is a due moment of 23:00 in a 22–8 window, whose end is the following morning. The shift is the difference in whole seconds.

A present or reward time can already be in the past. A state of None might come back with an old timestamp, for example, and the platform probably fires such a notification immediately. If "immediately" falls inside the window, the result should be the window's end, not a night-time ping. So I clamp the due moment to now and add the lateness (the negative part of the delay) back into the shift. Then `time + shift` lands exactly on the window's end. A past time outside the window returns 0 and behaves as today.

Example, with a window from 22 to 8 and a pause at 21:00 local. A category with time 3600 currently fires at 22:00. Under the new lines its due hour 22 satisfies `hour >= 22`, so the end is 08:00 the next day. The shift is 36000 seconds, and Create receives `3600 + now + 36000`. A category with time 1800 is due at 21:30, hour 21, outside the window. The shift is 0 and Create receives `1800 + now`, unchanged. With a same-day window from 13 to 15 and a due moment of 13:20, the end is 15:00 that day and the shift is 6000.

Hours are whole numbers, so the window has hour granularity. That suits a quiet-hours setting and avoids changing the JSON shape more than one small object. A `to` of 24 still works, because `Date.AddHours(24)` is the next midnight and always later than the due moment. Daylight-saving transitions can make the computed shift off by an hour on those two nights, which is acceptable for a reminder. The shift is applied per notification and independently. Several notifications that fall into the same night therefore all land at the window's end together. I think that's preferable to inventing a spreading rule nobody asked for.

The header comment and the summary on OnApplicationPaused describe the scheduling rules, so both need a sentence about the quiet window. The summary's example of "time 3600 fires 3600 seconds after the pause" would otherwise be wrong whenever a window applies. Nothing else in the class changes. The subscriptions, the state filtering for None and Waiting, and OnApplicationResumed stay the same. ApplicationManager only refers to the class through `typeof(NotificationsManager)`, and no public name changes.

A test should pin down several cases: a missing or inactive `quiet` yields a zero shift; a wrapped window moves 22:00 and 23:59 to the following 08:00 and 02:00 to 08:00 the same day; the window end itself (08:00) is outside; a same-day window works; and a past due time inside the window resolves to exactly the window's end. Because the helper reads DateTime.Now, such a test would probably need to work relative to the current hour or build the window around it.

@@ -2,7 +2,8 @@
  * Schedules local notifications when the application is paused, using settings read from the
  * structure.notifications JSON, and calls Reset again on resume. On each pause it can schedule a
  * present reminder, a rewards reminder and any number of fixed-delay messages. Present and rewards
- * are only announced while their state is None or Waiting.
+ * are only announced while their state is None or Waiting. When a quiet window is configured, any
+ * notification that would fire inside it, in local hours, is postponed to the end of the window.
  */
 using System;
 using Telretor.Entities;
@@ -21,12 +22,24 @@
             public int time;
         }
 
+        /// <summary>
+        /// Local hours during which no notification may fire. The window runs from the hour from up
+        /// to, but not including, the hour to, and wraps past midnight when from is greater than to.
+        /// </summary>
+        [Serializable]
+        public class QuietData {
+            public bool active;
+            public int from;
+            public int to;
+        }
+
         [Serializable]
         public class Data {
             public bool start;
             public CategoryData present;
             public CategoryData rewards;
             public CategoryData[] notifications;
+            public QuietData quiet;
         }
 
         private static Data data;
@@ -57,7 +70,8 @@
         /// <summary>
         /// Create takes an absolute time in the seconds of Times.NowSeconds. The present and reward
         /// times are already absolute, while each category adds its relative delay to now, so a
-        /// category with time 3600 fires 3600 seconds after the pause.
+        /// category with time 3600 fires 3600 seconds after the pause. Every time is then pushed by
+        /// GetQuietShift, so a notification that lands in the quiet window fires at its end instead.
         /// </summary>
         private static void OnApplicationPaused(bool audio) {
             Platform.Notifications.Reset();
@@ -69,7 +83,8 @@
                 switch(state) {
                 case PresentManager.State.None:
                 case PresentManager.State.Waiting:
-                    Platform.Notifications.Create(data.present.text, PresentManager.GetTime());
+                    var time = PresentManager.GetTime();
+                    Platform.Notifications.Create(data.present.text, time + GetQuietShift(time - Times.NowSeconds()));
                     break;
                 }
             }
@@ -81,16 +96,53 @@
                 switch(state) {
                 case RewardsManager.State.None:
                 case RewardsManager.State.Waiting:
-                    Platform.Notifications.Create(data.rewards.text, RewardsManager.GetNextStepTime());
+                    var time = RewardsManager.GetNextStepTime();
+                    Platform.Notifications.Create(data.rewards.text, time + GetQuietShift(time - Times.NowSeconds()));
                     break;
                 }
             }
 
             foreach(var category in data.notifications) {
                 if(category.active) {
-                    Platform.Notifications.Create(category.text, category.time + Times.NowSeconds());
+                    var time = category.time + Times.NowSeconds();
+                    Platform.Notifications.Create(category.text, time + GetQuietShift(category.time));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds to add to a notification due in delay seconds so that it does not fire
+        /// inside the quiet window. A notification due inside the window is moved to the hour to, on
+        /// the same day or the next one. A time already in the past counts as due now, and the shift
+        /// then also covers the lateness, so the result lands exactly on the end of the window.
+        /// </summary>
+        private static int GetQuietShift(double delay) {
+            var quiet = data.quiet;
+            if(quiet == null || !quiet.active || quiet.from == quiet.to) {
+                return 0;
+            }
+
+            var lateness = Math.Max(0, -delay);
+            var due = DateTime.Now.AddSeconds(Math.Max(0, delay));
+            var hour = due.Hour;
+
+            bool inside;
+            if(quiet.from < quiet.to) {
+                inside = hour >= quiet.from && hour < quiet.to;
+            } else {
+                inside = hour >= quiet.from || hour < quiet.to;
+            }
+
+            if(!inside) {
+                return 0;
+            }
+
+            var end = due.Date.AddHours(quiet.to);
+            if(end <= due) {
+                end = end.AddDays(1);
+            }
+
+            return (int)((end - due).TotalSeconds + lateness);
         }
 
         private static void OnApplicationResumed() {
